A newly drawn row always starts with the value 1 in Espacios for every chamber, so code that already knows other values has to overwrite the list afterwards. Let whoever creates a row optionally supply the starting values, with 1 for any chamber left out. Existing creation code must behave as before.

The constructor ends by creating the Espacios list, storing its Handle in GALDANEXPropiedades and filling it with Enumerable.Repeat(1, NoDeCamaras). The 1 is fixed and nothing in the signature can influence it. With NoDeCamaras 4 the list is always 1, 1, 1, 1, and a caller wanting 2, 3, 1, 1 must go back and rewrite entries in a list that has just been filled.

I want an optional last parameter, EspaciosIniciales, defaulting to null. A single number replacing the 1 would be smaller, but it could only describe rows whose chambers all share a value, while the list holds one entry per chamber. A sequence of int covers both cases. Placing it after UltimaHilera keeps the existing six-argument call compiling, and the other five-argument constructor takes a double Y1 in fourth position, so a call passing a double there still resolves to it.

The list must keep exactly one entry per chamber, because other code probably matches entries to chambers by index. So I put the caller's values first, follow them with the usual ones, and take NoDeCamaras of the result. For 4 chambers, 2, 3 gives 2, 3, 1, 1; for 2 chambers, 5, 6, 7 gives 5, 6. An empty sequence gives the same as null, and zero chambers still gives an empty list. I don't reject a short or long sequence, since by this point the row is already drawn and throwing would leave it half set up. The values themselves go in as given; whether some range is invalid still has to be checked where they are used.

The handle assignment stays ahead of the filling, so the order there does not move. The comment saying every entry starts at 1 stops being true and needs rewording. A test should pin down the omitted argument, a short sequence, a long one and zero chambers, checking both the count and the values of Espacios.

@@ -37,8 +37,12 @@
             /// X1 and X2 are the left and right edges of the row's strip; y runs downward from 0,
             /// so every drawn y is negative. NoDeHilera 0 is checked before UltimaHilera, so a row
             /// that is both gets the first-row top trunk and still gets the last-row outlet.
+            /// EspaciosIniciales optionally gives the starting values of Espacios, one per chamber
+            /// in list order. Chambers it does not reach start at 1, and values beyond
+            /// NoDeCamaras are ignored; when it is null every chamber starts at 1.
             /// </summary>
-            internal Hilera(SistemaDeRegulacion SistemaDeRegulacion, double X1, double X2, int NoDeHilera, int NoDeCamaras, bool UltimaHilera = false) : base(SistemaDeRegulacion.Documento)
+            internal Hilera(SistemaDeRegulacion SistemaDeRegulacion, double X1, double X2, int NoDeHilera, int NoDeCamaras, bool UltimaHilera = false,
+                IEnumerable<int> EspaciosIniciales = null) : base(SistemaDeRegulacion.Documento)
             {
                 this.SistemaDeRegulacion = SistemaDeRegulacion;
 
@@ -472,9 +476,15 @@
                 // Handle is stored before the list is filled, because the assignment inside
                 // Convert.ToString sets Espacios first.
                 GALDANEXPropiedades["Espacios"] = Convert.ToString((Espacios = new GALDANEXLista<int>(Documento, "")).Handle);
-                // One entry per chamber, each starting at 1; with NoDeCamaras 0 the list stays
-                // empty.
-                Espacios.AddRange(Enumerable.Repeat(1, NoDeCamaras));
+                // Always one entry per chamber: the values in EspaciosIniciales come first and the
+                // remaining chambers start at 1. With 4 chambers, 2 and 3 become 2, 3, 1, 1. With
+                // NoDeCamaras 0 the list stays empty.
+                IEnumerable<int> ValoresDeEspacios = Enumerable.Repeat(1, NoDeCamaras);
+                if (EspaciosIniciales != null)
+                {
+                    ValoresDeEspacios = EspaciosIniciales.Concat(ValoresDeEspacios).Take(NoDeCamaras);
+                }
+                Espacios.AddRange(ValoresDeEspacios);
             }
         }
     }
